The access filter in the Nls query jumps straight from "today" to "ever": after "just now" (1 minute) and "recently" (10 minutes), the next choice is midnight of the current day, and then anything at all. A translator working through entries touched in the last working session, or over the current week, has no way to narrow the list to that period. Please add two more access choices: "in the last hour" and "this week", where the week starts on Monday at midnight. Existing saved choices must keep their current meaning.

The access condition is an enum, AccessConditionType. Its values are None, JustNowUsed, RecentlyUsed, TodayUsed and EverUsed. A parallel string array, AccessConditionNames, supplies the combo box labels in the same order. CalculateAccessTime turns the chosen value into a cutoff, AccessConditionTime. JustNowUsed gives now minus one minute, RecentlyUsed gives now minus ten minutes, and TodayUsed gives now.Date. None and EverUsed leave the cutoff at MinValue. AccessConditionIsTrue then checks the entry's access time for the query context against that cutoff with a strict greater-than. EverUsed compares against MinValue instead. The gap between ten minutes and the start of the day is large, and so is the gap between the start of the day and "ever".

The choice is stored as a plain integer under "AccessCondition" in the "nls_query" config object. The constructor casts it straight back to the enum. The form uses the same integer as the combo box index and fills the box from AccessConditionNames in array order. So the position of each value is a saved format. I can't insert the new choices between TodayUsed and EverUsed, even though that would read more naturally. A user who saved EverUsed (4) would silently get something else. The new members go after EverUsed: HourUsed becomes 5 and WeekUsed becomes 6. Their labels go at the same positions in AccessConditionNames. The list then looks slightly out of order, but every stored value keeps its meaning. The existing expectation that a stored 4 reads back as index 4 still holds.

For the cutoffs, HourUsed follows the pattern of JustNowUsed and RecentlyUsed: now minus TimeSpan.FromHours(1). For WeekUsed I considered "now minus seven days", but the request is for the calendar week, in the same spirit as TodayUsed snapping to midnight. The week starts on Monday, and DayOfWeek numbers Sunday as 0. So the number of days back to Monday is ((int)now.DayOfWeek + 6) % 7, and the cutoff is now.Date minus that many days. That gives 0 on Monday, 2 on Wednesday and 6 on Sunday. The result is always a midnight and never lies in the future.

AccessConditionIsTrue needs explicit cases for the new values. Without them, the switch falls through to the final return true, and every entry would pass. So HourUsed and WeekUsed each get a case returning time > AccessConditionTime, the same as the other time-window cases. Entries that have never been accessed carry MinValue, so they fail both new conditions. That matches how TodayUsed treats them.

Take an example at Wednesday 14:30, with one entry accessed at 13:45 and another at 13:00. Today there is no hour choice. TodayUsed has a cutoff of 00:00 and keeps both entries. RecentlyUsed has a cutoff of 14:20 and drops both. With HourUsed the cutoff is 13:30, so the 13:45 entry passes and the 13:00 entry does not. With WeekUsed on the same Wednesday the cutoff is Monday 00:00. An entry accessed Tuesday at 09:00 passes, and one accessed the previous Sunday at 23:00 is excluded. Under the present lines, the nearest choices are TodayUsed, which excludes Tuesday, and EverUsed, which includes Sunday.

The cutoff is still computed only when the condition is chosen or when the object is constructed, as the doc comment on CalculateAccessTime says. That matters less for an hour or a week than for one minute, so I'm keeping that behaviour. I only extend the comment so it lists what the new values produce. Its sentence about EverUsed and None leaving the cutoff at MinValue stays true.

Nothing else in the class needs to change. Save already writes (int)AccessCondition, and AccessConditionIndex already casts any integer back to the enum and recomputes the cutoff. The form builds its list from AccessConditionNames through Translate, so the two new labels appear automatically. They probably get picked up as new translatable keys the same way the existing ones are.

A test should set AccessConditionIndex to 5 and to 6 and check that the index reads back unchanged. Using entries with controlled access times, it should check that an entry accessed within the hour or since Monday passes, and that an older one fails. A test of the Monday arithmetic for a Sunday and for a Monday would pin the week boundary. It should also confirm that indexes 0 to 4 still map to the same enum values as before.

@@ -129,16 +129,21 @@
       RecentlyUsed,
       TodayUsed,
       EverUsed,
+      // New values are appended after EverUsed so that indexes already stored in "nls_query"
+      // (and used as combo box indexes) keep their meaning.
+      HourUsed,   // "За час"
+      WeekUsed,   // "На этой неделе"
     };
 
-    public static string[] AccessConditionNames = { "Не важно", "Только что", "Недавно", "Сегодня", "Когда либо" };
+    public static string[] AccessConditionNames = { "Не важно", "Только что", "Недавно", "Сегодня", "Когда либо", "За час", "На этой неделе" };
     public int AccessConditionIndex { get { return (int)AccessCondition; } set { AccessCondition = (AccessConditionType)value; CalculateAccessTime(); Save(); } }
     public AccessConditionType AccessCondition = AccessConditionType.None;
     DateTime AccessConditionTime = DateTime.MinValue;
     /// <summary>
     /// The cutoff is fixed at the moment the condition is chosen, not at query time. For example,
     /// choosing RecentlyUsed at 12:00 gives a cutoff of 11:50, and later queries keep using 11:50.
-    /// EverUsed and None leave it at MinValue.
+    /// HourUsed gives one hour before that moment, WeekUsed gives midnight of the Monday of the
+    /// current week. EverUsed and None leave it at MinValue.
     /// </summary>
     void CalculateAccessTime()
     {
@@ -157,6 +162,15 @@
 
         case AccessConditionType.TodayUsed:
           AccessConditionTime = now.Date; // использовано не раньше "сегодня в 0 часов"
+          break;
+
+        case AccessConditionType.HourUsed:
+          AccessConditionTime = now - TimeSpan.FromHours(1); // использовано за последний час
+          break;
+
+        case AccessConditionType.WeekUsed:
+          // неделя начинается с понедельника; DayOfWeek.Sunday = 0, поэтому сдвиг (день + 6) % 7
+          AccessConditionTime = now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7)); // не раньше понедельника в 0 часов
           break;
       }
     }
@@ -173,6 +187,10 @@
           return time > AccessConditionTime;
         case AccessConditionType.TodayUsed:
           return time > AccessConditionTime;
+        case AccessConditionType.HourUsed:
+          return time > AccessConditionTime;
+        case AccessConditionType.WeekUsed:
+          return time > AccessConditionTime;
         case AccessConditionType.EverUsed:
           // Any recorded access later than MinValue counts as used.
           return time > DateTime.MinValue;
